When logging starts and the chosen log file already exists, the "Choose File Action" dialog says only that "the specified log file" exists. It does not say which file, how big it is or when it was last written. The user has to decide between appending and destroying the file's contents without seeing what is at stake. The dialog should name the existing file and show its size and last-modified time. That way a mistyped or stale path, or a large file of valuable data, is obvious before anyone picks Overwrite. Nothing else about the choices or the returned result should change.

CheckFile receives the path, presets FileAction to FileAppend and returns at once when File.Exists is false. Otherwise it calls ShowDialog. The path is never passed to the form. The only text the user reads is fixed: the TitleLbl and DescLbl copy, the two option descriptions and the control captions. The Overwrite description warns that the existing contents will be destroyed, but nothing says which contents those are. The caller passes the text of a log-file box straight in, so a typo or a leftover path from an earlier session is quite possible. That is the gap: the one piece of information that makes the choice meaningful is already in CheckFile's hands and is thrown away.

I want one more line in the dialog, under the description, showing the full path, the length in bytes and the last write time. The obvious place to fill it is in CheckFile, just before ShowDialog, because that is the only point where the path is known and the file is known to exist. I will put the formatting in a small private helper so CheckFile stays readable. The helper uses FileInfo. System.IO is already imported and File is already used there, so no new dependency is needed.

I considered two other ways. One is to append the details to DescLbl's text. Another is to put the path into the window title. DescLbl is AutoSize and its text is a full sentence. Stuffing a long path into it would widen the label past the form. A title bar truncates silently and is easy to ignore. A separate fixed-width label with AutoEllipsis is better: it keeps the layout predictable, and a very long path ends in an ellipsis instead of pushing controls around. The label stays within the form width.

The new label needs room. DescLbl sits at y 22 with a 23-pixel height, and ChoiceGrp starts at y 55. I place the label at (9, 50), 468 by 13, and move ChoiceGrp down 18 pixels to y 73. ChoiceGrp is 137 tall, so it now ends at 210. OkBtn and CancelBtn move from 0xcd to 0xdf (223). That keeps the 13-pixel gap they had below the group before. ClientSize grows from 0xf7 to 0x109 in height, which keeps the 12-pixel bottom margin under the 30-pixel buttons. The label also has to be declared among the components, created in InitializeComponent and added to the form's controls. I give it TabIndex 5 so the existing tab order of the radios and buttons does not shift.

There is a race to consider. File.Exists can return true and the file can then disappear or become unreadable before FileInfo.Length is read. Length would throw FileNotFoundException in that case, and an overlong path can also raise an IOException subclass. That race should not turn a harmless informational line into a crash of the logging start-up. So the helper catches IOException and falls back to showing just the path it was given. The dialog then still appears and the user still chooses. If no file exists, the helper is never called, because CheckFile returns before reaching it.

None of the caller-visible behaviour changes. CheckFile still returns FileAppend immediately for a missing file. It still returns FileCancel when the dialog closes any way other than OK, and it otherwise returns whatever the radio handlers left in FileAction. The caller compares the return value against FileCancel and then reads fec.FileAction for FileOverwrite. Both keep working. The Load handler still picks the initial radio from the preset value, and the instance is still disposed after one use.

For an example, take a path of C:\logs\run.csv holding 1234567 bytes. Today the dialog shows only the generic sentences. With the change, it also shows "C:\logs\run.csv  (1,234,567 bytes, last modified …)", with the number and date formatted by the current culture's N0 and g patterns. For a path that does not exist, both the present and the new code return FileAppend without showing anything.

A test should cover three things. The label text for an existing file should contain the full path and the byte count. The IOException fallback should leave the raw path in the label. The return values for the missing-file, OK and Cancel cases should be unchanged. A quick visual check should confirm that the group box and buttons no longer overlap the new line.

@@ -31,6 +31,7 @@
 						{
 								return this.FileAction;
 						}
+						this.ShowFileDetails(sPath);
 						if (base.ShowDialog() != DialogResult.OK)
 						{
 								this.FileAction = FileActionEnum.FileCancel;
@@ -40,6 +41,21 @@
 						return this.FileAction;
 				}
 
+				private void ShowFileDetails(string sPath)
+				{
+						// Name the existing file and describe it so the user can see what an overwrite would destroy.
+						try
+						{
+								FileInfo info = new FileInfo(sPath);
+								this.FileInfoLbl.Text = string.Format("{0}  ({1:N0} bytes, last modified {2:g})", info.FullName, info.Length, info.LastWriteTime);
+						}
+						catch (IOException)
+						{
+								// The file vanished or could not be read after the existence check; still name it.
+								this.FileInfoLbl.Text = sPath;
+						}
+				}
+
 				private void CancelBtn_Click(object sender, EventArgs e)
 				{
 						// Cancel replaces whatever radio choice was made.
@@ -82,6 +98,7 @@
 				{
 						this.TitleLbl = new System.Windows.Forms.Label();
 						this.DescLbl = new System.Windows.Forms.Label();
+						this.FileInfoLbl = new System.Windows.Forms.Label();
 						this.ChoiceGrp = new System.Windows.Forms.GroupBox();
 						this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 						this.AppendRad = new System.Windows.Forms.RadioButton();
@@ -111,8 +128,14 @@
 						this.DescLbl.TabIndex = 1;
 						this.DescLbl.Text = "Before data logging can continue please select the desired action to take with the existing file.";
 
+						this.FileInfoLbl.AutoEllipsis = true;
+						this.FileInfoLbl.Location = new Point(9, 50);
+						this.FileInfoLbl.Name = "FileInfoLbl";
+						this.FileInfoLbl.Size = new Size(468, 13);
+						this.FileInfoLbl.TabIndex = 5;
+
 						this.ChoiceGrp.Controls.Add(this.tableLayoutPanel1);
-						this.ChoiceGrp.Location = new Point(12, 55);
+						this.ChoiceGrp.Location = new Point(12, 73);
 						this.ChoiceGrp.Margin = new Padding(3, 10, 3, 3);
 						this.ChoiceGrp.Name = "ChoiceGrp";
 						this.ChoiceGrp.Size = new Size(465, 137);
@@ -175,7 +198,7 @@
 						
 						this.OkBtn.Anchor = AnchorStyles.Bottom;
 						this.OkBtn.DialogResult = DialogResult.OK;
-						this.OkBtn.Location = new Point(301, 0xcd);
+						this.OkBtn.Location = new Point(301, 0xdf);
 						this.OkBtn.Name = "OkBtn";
 						this.OkBtn.Size = new Size(0x55, 30);
 						this.OkBtn.TabIndex = 3;
@@ -184,7 +207,7 @@
 						
 						this.CancelBtn.Anchor = AnchorStyles.Bottom;
 						this.CancelBtn.DialogResult = DialogResult.Cancel;
-						this.CancelBtn.Location = new Point(0x188, 0xcd);
+						this.CancelBtn.Location = new Point(0x188, 0xdf);
 						this.CancelBtn.Name = "CancelBtn";
 						this.CancelBtn.Size = new Size(0x55, 30);
 						this.CancelBtn.TabIndex = 4;
@@ -196,10 +219,11 @@
 						base.AutoScaleDimensions = new SizeF(6F, 13F);
 						base.AutoScaleMode = AutoScaleMode.Font;
 						base.CancelButton = this.CancelBtn;
-						base.ClientSize = new Size(0x1e9, 0xf7);
+						base.ClientSize = new Size(0x1e9, 0x109);
 						base.Controls.Add(this.CancelBtn);
 						base.Controls.Add(this.OkBtn);
 						base.Controls.Add(this.ChoiceGrp);
+						base.Controls.Add(this.FileInfoLbl);
 						base.Controls.Add(this.DescLbl);
 						base.Controls.Add(this.TitleLbl);
 						base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -223,6 +247,8 @@
 
 				private Label DescLbl;
 
+				private Label FileInfoLbl;
+
 				private GroupBox ChoiceGrp;
 
 				private TableLayoutPanel tableLayoutPanel1;
